The support summary copes badly with values that are absent. A missing place id, project id or user reference, or an empty version history, leaves a blank in the text, and support staff cannot tell whether the value is absent or the summary is broken. Worse, a single history record with a negative version part makes the whole summary fail with an exception. Show a dash for each absent value and for each negative version part, with one dash for a version that has no usable part. Complete data must read exactly as it does today, and the public properties must keep their values.

SummaryText hands six tokens to a localized template: the header, the two ids, the user reference, a yes/no word and the joined history lines. Apart from the header and the yes/no word, every token can turn out blank. The ids are interpolated straight from nullable Guids, the user reference is passed on as stored, and the history is whatever string.Join returns.

The blanks are not accidents of formatting. The comment in Fetch says that a null project leaves both ids null and that a null user reference becomes an empty string. That protects the template from null tokens, but it only moves the problem to the reader. With no project, `$"{PlaceId}"` gives an empty string, and so does `$"{ProjectId}"`. An empty VersionHistory also joins to an empty string, so the history part of the summary has nothing in it.

The version numbers fail in a harder way. GetDBVersion and GetGuiVersion build a System.Version from three parts cast to int, and that constructor throws ArgumentOutOfRangeException if any part is negative. A negative number is a common way to say that a part was never recorded, so I do not want to rely on it never occurring. The exception arises while the history lines are being joined, so one odd record costs the reader the ids, the user reference and every healthy record too. The support view model copies SummaryText to the clipboard, so this failure lands in the one action that someone takes when they already need help.

Both problems have the same root: the summary has no way to say that something is missing. I therefore want one mark and one rule for using it. The mark is a dash. A word such as "none" would be English inside a localized text, and a translated word would need a new string resource, which this class cannot supply by itself. A symbol fits any language.

For the tokens, one small helper is enough. GetTextOrMissing returns the dash when the text is null, empty or only whitespace, and otherwise returns the text unchanged. Because a null Guid already interpolates to an empty string, the same helper serves both ids, the user reference and the joined history. A separate overload for Guid? would only repeat the rule.

I apply the rule where the text is built and not in Fetch. Putting a dash into UserReferenceId would make a display mark look like a real reference to any code that reads the property, and the ids are Guid? values that cannot hold a dash at all. PlaceId, ProjectId, UserReferenceId and VersionHistory therefore keep their present contents, and only SummaryText changes, together with ToString if it is used for display, since it returns the same text.

For the versions, I considered catching the exception around each record, or returning a null Version when a part is negative. Both lose information: a record with parts 5, 2 and -1 still tells support that the database was at 5.2. System.Version does nothing here except join the numbers with dots, so I can drop it and build the text from the parts. GetVersionText writes a dash for each negative part, and it collapses to one dash when all the parts are negative, because "-.-.-" says no more than "-".

Take a record with DB parts 5, 2 and 1. Today Version formats it as "5.2.1", and the new code joins the same three numbers with dots, so the line still contains "DB:5.2.1". With parts 5, 2 and -1, today's code throws while creating the Version, whereas the new code gives "DB:5.2.-". With -1 in all three parts it gives "DB:-". The GUI versions follow the same path and give the same results after the "GUI:" prefix.

Zero needs care, because it is a legitimate version part. The comparison is strictly less than zero, so 0, 0 and 0 still prints "0.0.0". In the same spirit, an all-zero Guid is not treated as missing: it is a value that somebody set, it prints as its zeros today, and it is a useful clue in a support case. The helper only reacts to blank text, so that behaviour stays.

The yes/no token does not need the mark. With no project, HasAccessCode is false, and "no" is a true answer to whether there is an access code. The dashes beside it for the project and place ids already tell the reader why.

The casts to int remain as they are. If the record's version properties can be null, a cast would still throw before my check runs, so their declared types still have to be checked. The date, product type and operation type in each line are also unchanged, as are the order of the tokens and the CRLF between history lines. The comments do have to follow, since the one in SummaryText says that a null Guid ends up as an empty string, and the one in Fetch is better off saying where the mark comes from.

A test should pin down four things. A snapshot without a project shows dashes for both ids while the properties stay null. A blank user reference and an empty history each show one dash. A history that holds a healthy record and one with a negative part produces both lines without throwing. Finally, a fully populated snapshot gives the same text as before, including a version that contains zeros, because that is the case nearly every user will meet.

@@ -2,7 +2,8 @@
  * Builds a one-off snapshot of remote-services ids, the current user's reference and the version
  * history, but only when the feature flag is on. The snapshot is formatted as localized summary
  * text. Fetch is the only way to get an instance because the constructor is private. Every
- * property is set once in its initializer.
+ * property is set once in its initializer. The summary text marks absent values and negative
+ * version parts with a dash, so that they neither leave a blank nor make the text fail.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -33,7 +34,8 @@
 
         var project = Project.Fetch();
         // A null project leaves both ids null and HasAccessCode false, and a null user reference
-        // becomes an empty string, so SummaryText never receives a null token.
+        // becomes an empty string. The properties keep those values; SummaryText shows the
+        // missing-value mark for a null id or a blank reference.
         var info = new RemoteServicesSupportInfo
         {
             // Remote Services IDs
@@ -56,6 +58,13 @@
     static string GetYesNoString(bool value)
         => GetString((I18NStringKey)(value ? Strings.YesId : Strings.NoId));
 
+    /// <summary>
+    /// Only blank text counts as missing. An all-zero Guid is a value that was set, so it is
+    /// shown as it is.
+    /// </summary>
+    static string GetTextOrMissing(string? text)
+        => string.IsNullOrWhiteSpace(text) ? Strings.MissingValueText : text!;
+
     static class Strings
     {
         public const int YesId = 19497;
@@ -63,6 +72,12 @@
 
         public const int HeaderTextId = 36177;
         public const int SummaryTextId = 36178;
+
+        /// <summary>
+        /// Stands for an absent value in the summary. It is a symbol and not a word, because the
+        /// text around it is localized.
+        /// </summary>
+        public const string MissingValueText = "-";
     }
 
     /// <remarks>English-only</remarks>
@@ -72,12 +87,18 @@
 
     /// <summary>
     /// Token order is header, place id, project id, user reference, yes/no, then the history lines
-    /// joined by CRLF; a null Guid interpolates as an empty string. When the flag is off,
-    /// HeaderText falls back to fixed English text.
+    /// joined by CRLF. A null Guid, a blank user reference and an empty history all yield blank
+    /// text, which is replaced by the missing-value mark. The yes/no token needs no mark, because
+    /// without a project there is no access code either. When the flag is off, HeaderText falls
+    /// back to fixed English text.
     /// </summary>
     public string SummaryText => GetString((I18NStringKey)Strings.SummaryTextId,
-        HeaderText, $"{PlaceId}", $"{ProjectId}", UserReferenceId, GetYesNoString(HasAccessCode),
-        string.Join("\r\n", VersionHistory.Select(GetVersionHistoryText)));
+        HeaderText,
+        GetTextOrMissing($"{PlaceId}"),
+        GetTextOrMissing($"{ProjectId}"),
+        GetTextOrMissing(UserReferenceId),
+        GetYesNoString(HasAccessCode),
+        GetTextOrMissing(string.Join("\r\n", VersionHistory.Select(GetVersionHistoryText))));
 
     public Guid? PlaceId { get; private set; }
     public Guid? ProjectId { get; private set; }
@@ -85,22 +106,42 @@
     public bool HasAccessCode { get; private set; }
 
     /// <summary>
-    /// The null-forgiving initializers hold because Fetch always assigns both.
+    /// The null-forgiving initializers hold because Fetch always assigns both. An empty string
+    /// means that the current user has no reference id; only SummaryText shows a mark for it.
     /// </summary>
     public string UserReferenceId { get; private set; } = null!;
 
     public ReadOnlyCollection<VersionHistoryRecord> VersionHistory { get; private set; } = null!;
 
-    static Version GetDBVersion(VersionHistoryRecord record)
-        => new Version((int)record.ToDBMajorVersion, (int)record.ToDBMinorVersion, (int)record.ToDBReleaseVersion);
-    static Version GetGuiVersion(VersionHistoryRecord record)
-        => new Version((int)record.ToGuiMajorVersion, (int)record.ToGuiMinorVersion, (int)record.ToGuiReleaseVersion);
+    static string GetDBVersionText(VersionHistoryRecord record)
+        => GetVersionText((int)record.ToDBMajorVersion, (int)record.ToDBMinorVersion, (int)record.ToDBReleaseVersion);
+    static string GetGuiVersionText(VersionHistoryRecord record)
+        => GetVersionText((int)record.ToGuiMajorVersion, (int)record.ToGuiMinorVersion, (int)record.ToGuiReleaseVersion);
+
+    /// <summary>
+    /// Joins the parts directly, because System.Version throws on a negative part and one such
+    /// record would then cost the reader the whole summary.
+    /// </summary>
+    static string GetVersionText(params int[] parts)
+    {
+        if (parts.All(part => part < 0))
+        {
+            return Strings.MissingValueText;
+        }
+
+        return string.Join(".", parts.Select(GetVersionPartText));
+    }
+
+    static string GetVersionPartText(int part)
+        => part < 0 ? Strings.MissingValueText : $"{part}";
+
     /// <summary>
     /// Each record becomes one line: the date as yyyy-MM-dd/HH:mm, then product type, operation
-    /// type and versions. A record with DB parts 5, 2 and 1 prints "DB:5.2.1".
+    /// type and versions. A record with DB parts 5, 2 and 1 prints "DB:5.2.1", one with parts
+    /// 5, 2 and -1 prints "DB:5.2.-", and one with only negative parts prints "DB:-".
     /// </summary>
     static string GetVersionHistoryText(VersionHistoryRecord record)
-        => $"{record.VersionOperationDate:yyyy-MM-dd'/'HH':'mm}: {record.VersionProductType} {record.OperationType} DB:{GetDBVersion(record)} GUI:{GetGuiVersion(record)}";
+        => $"{record.VersionOperationDate:yyyy-MM-dd'/'HH':'mm}: {record.VersionProductType} {record.OperationType} DB:{GetDBVersionText(record)} GUI:{GetGuiVersionText(record)}";
 
     public override string ToString() => SummaryText;
 }
